The customer edit dialog reports missing required fields one at a time. When name, contact and address are all empty, Save marks only the name. The next click marks the contact, and the click after that marks the address. A red error marker also stays on a field after the user has filled it in, until Save is clicked again. It can even outlive that click when an earlier field is empty.

Save should mark every empty required field at once and put the cursor in the first one. A marker should disappear as soon as the user types something into that field.

Today buttonSave_Click checks the three required fields in a fixed order: textBoxName, then textBoxContact, then richTextBoxAddress. At the first empty one it sets an error on the errorProvider and returns. A field's marker is cleared only when the check reaches that field and finds it filled. The comment above the contact check already admits the consequence: later fields keep any error set by an earlier click. Nothing clears a marker while the user types.

Take a first click with name "Acme" and contact empty. It marks the contact. Now the user clears the name and types "555" into the contact. On the second click the name check fails and returns, so the name is marked and the contact marker stays as well. Two errors show, and one of them is false.

Now take all three fields empty. Today the first click marks only textBoxName. Fixing it and clicking again reveals textBoxContact, and then richTextBoxAddress. That makes three round trips for what the form could say at once. The focus also stays on the Save button, so the user has to find the marked field by hand.

I want Save to run all three checks in one pass. Each empty field gets its message and each filled field has its marker cleared. If any check fails, the first failing control in tab order gets the focus and the method returns before anything is saved. The messages stay the same three ResourceStrings entries, 1834635212, 1834635179 and 1834635126, each tied to the same control as now. The check order matches the TabIndex values 3, 5 and 7, so "first" means the first one the user would tab to.

To avoid writing the same if/else three times, I plan a small private helper. It takes the control, its message and the first failure found so far, and returns the updated first failure. It works on Control.Text, which KryptonTextBox and KryptonRichTextBox both expose, so one helper covers the rich text address box as well. I keep the "first failure" logic inside the helper instead of collecting a list, because only one control can take the focus. After the checks pass, the record setters run in the same order with the same trimmed values as today. The record still holds the same data when AddCustomer or UpdateCustomer is called.

For clearing markers while the user types, I hook TextChanged on the three required controls in InitializeComponent. They share one handler, next to where each control's other properties are set. The handler clears the sender's error only when the trimmed text is non-empty. If the user deletes everything again, a marker set by Save stays, which is correct. A field that never had an error is not marked just because it is blank. I considered the Validating event instead. It fires only on focus loss and can trap the focus when combined with AutoValidate, and the form does not use it anywhere, so TextChanged is simpler and gives immediate feedback.

Some edge cases. The editing constructor sets the Text of every box after InitializeComponent, which fires the new handler. There are no errors set at that point, so clearing does nothing. The richTextBoxAddress.Text = string.Empty line in InitializeComponent either runs before the hook or is ignored because the text is blank. Text made only of spaces still counts as empty, both in the Save pass and in the handler, because both trim first, just as the present checks do. A failed database save still shows the message box and leaves the form open. Success still sets DialogResult to OK. The isEditing branch and its int.Parse of textBoxId are untouched.

Callers keep the same constructors, the same DialogResult outcomes and the same error texts. The one visible difference is that a failed Save may now mark two or three fields instead of one, and it moves the focus into the form. The comment about checks stopping at the first empty field becomes false, so I replace it with one describing the single pass.

A test should open the form empty, click Save, and assert three things: all three required controls carry their error texts, the focus sits in the name box, and no customer was added. A second case fills the name and contact, leaves the address empty, clicks Save, then types into the address. It should assert that the address error text is empty before the next click. A third case pins the stale-marker scenario from above. After the second click only the name may carry an error.

@@ -133,6 +133,7 @@
         this.textBoxName.StateActive.Border.Color1 = Color.FromArgb(241, 209, 77);
         this.textBoxName.StateActive.Border.DrawBorders = PaletteDrawBorders.All;
         this.textBoxName.TabIndex = 3;
+        this.textBoxName.TextChanged += new EventHandler(this.requiredField_TextChanged);
 
         // labelContact
         this.labelContact.Location = new Point(38, 91);
@@ -151,6 +152,7 @@
         this.textBoxContact.StateActive.Border.Color1 = Color.FromArgb(241, 209, 77);
         this.textBoxContact.StateActive.Border.DrawBorders = PaletteDrawBorders.All;
         this.textBoxContact.TabIndex = 5;
+        this.textBoxContact.TextChanged += new EventHandler(this.requiredField_TextChanged);
 
         // labelAddress
         this.labelAddress.Location = new Point(73, 117);
@@ -257,6 +259,7 @@
         this.richTextBoxAddress.StateActive.Border.DrawBorders = PaletteDrawBorders.All;
         this.richTextBoxAddress.TabIndex = 7;
         this.richTextBoxAddress.Text = string.Empty;
+        this.richTextBoxAddress.TextChanged += new EventHandler(this.requiredField_TextChanged);
 
         // form
         this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -303,34 +306,20 @@
     {
         var record = new CustomerRecord();
 
-        // the first three fields are required
-        if (string.IsNullOrEmpty(this.textBoxName.Text.Trim()))
-        {
-            this.errorProvider.SetError(this.textBoxName, ResourceStrings.GetString(1834635212));
+        // the first three fields are required; all of them are checked in one pass so every empty
+        // one is marked, and the first empty one in tab order receives the focus
+        Control firstInvalid = null;
+        firstInvalid = this.ValidateRequired(this.textBoxName, ResourceStrings.GetString(1834635212), firstInvalid);
+        firstInvalid = this.ValidateRequired(this.textBoxContact, ResourceStrings.GetString(1834635179), firstInvalid);
+        firstInvalid = this.ValidateRequired(this.richTextBoxAddress, ResourceStrings.GetString(1834635126), firstInvalid);
+        if (firstInvalid != null)
+        {
+            firstInvalid.Focus();
             return;
         }
 
-        // Checks stop at the first empty required field, so later fields keep any error set by an
-        // earlier click.
-        this.errorProvider.SetError(this.textBoxName, string.Empty);
         record.SetName(this.textBoxName.Text.Trim());
-
-        if (string.IsNullOrEmpty(this.textBoxContact.Text.Trim()))
-        {
-            this.errorProvider.SetError(this.textBoxContact, ResourceStrings.GetString(1834635179));
-            return;
-        }
-
-        this.errorProvider.SetError(this.textBoxContact, string.Empty);
         record.SetMobile(this.textBoxContact.Text.Trim());
-
-        if (string.IsNullOrEmpty(this.richTextBoxAddress.Text.Trim()))
-        {
-            this.errorProvider.SetError(this.richTextBoxAddress, ResourceStrings.GetString(1834635126));
-            return;
-        }
-
-        this.errorProvider.SetError(this.richTextBoxAddress, string.Empty);
         record.SetAddress(this.richTextBoxAddress.Text.Trim());
 
         record.SetPhone(this.textBoxPhone.Text.Trim());
@@ -361,4 +350,31 @@
         // returns early, so the form stays open for correction.
         this.DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Marks the control with the message when its trimmed text is empty, otherwise clears its
+    /// error. Returns the first invalid control found so far.
+    /// </summary>
+    private Control ValidateRequired(Control control, string message, Control firstInvalid)
+    {
+        if (string.IsNullOrEmpty(control.Text.Trim()))
+        {
+            this.errorProvider.SetError(control, message);
+            return firstInvalid ?? control;
+        }
+
+        this.errorProvider.SetError(control, string.Empty);
+        return firstInvalid;
+    }
+
+    private void requiredField_TextChanged(object sender, EventArgs e)
+    {
+        // Clears the marker as soon as the user fills the field; an emptied field keeps any error
+        // set by buttonSave_Click.
+        var control = sender as Control;
+        if (control != null && control.Text.Trim().Length > 0)
+        {
+            this.errorProvider.SetError(control, string.Empty);
+        }
+    }
 }
